The discount form reports its outcome through static fields that keep values from earlier openings. If a discount was recorded once and the form is later closed without a choice, isSucceed is still true and the quantities and product ids still describe the old scheme. A failed insert likewise leaves the old flag beside the new row's values. Callers can therefore take a discount that was never recorded for the current product. After each opening, the fields should describe that opening alone: after Enter, chosen values only if the discount was recorded, otherwise empty values and isSucceed false.

The form hands its result back through five static fields: pProductID, pProductIDY, pFromQty, pToQty and isSucceed. Static fields suit a caller that reads them after the dialog has gone, but they also survive from one opening to the next. The comments on them admit as much: only the Close caption branch resets the four selection fields, and isSucceed is not reset on load at all. Even that branch leaves isSucceed alone, so no path in the form gives a caller a completely clean "nothing chosen" answer.

A concrete sequence shows the harm. Say the form opens for product "P1", the user presses Enter on a row with FromQty 10, ToQty 20 and ProductIDY "P7", and the procedure returns true. The form then opens for "P2" and is closed without Enter. Under the present lines a caller reads isSucceed as true, pProductID as "P1", pProductIDY as "P7" and the quantities as 10 and 20. Nothing was chosen for "P2", yet every field says otherwise. What I want there is false, two empty strings and two zeros.

The Enter handler has a related fault, because it writes the selection fields before it talks to the database and writes isSucceed only after ExecuteNonQuery returns. If dr.Open or the command throws, that last assignment never runs. Continue the example with "P2" and a row of 5, 9 and "P8": after a failed insert the fields hold the new row's values, while isSucceed is still true from "P1". That is worse than plain staleness, since the mixture looks like a valid and current result.

The same happens when the procedure leaves its output null. Convert.ToBoolean throws on a database null, the assignment to isSucceed is skipped, and the old value stands. The user does see a message in that case, but the code that opened the form learns nothing from it. So a reset at the start of each opening matters for failures as much as for cancelling.

Callers do depend on the flag. The sales order form opens this dialog and tests whether isSucceed is true, and the sales point code reads the same flag in its payment part, while its item part is what opens the dialog. Those reads are reasonable as they stand. It is the answer that is wrong, so I want to correct it here and leave the callers' lines alone.

The clearing belongs in frmDiscount_Load, ahead of the try. The constructor is tempting, but it runs once per instance, whereas a caller may build the form well before showing it. Load ties the reset to the form actually appearing, and putting it before the database work means that a failed connection or query also leaves an empty result. Clearing in each closing path instead would mean remembering every way out of the form, now and later, and it still would not cover an insert that fails.

On the Enter path I prefer to read the row into locals, send those to spInsertSalesItemDiscount, and publish them only when the returned flag is true. The alternative is to keep assigning the fields first and wipe them again in the catch. That leaves a refused insert to be handled separately, and it has the fields briefly claiming something that is not yet so. With locals there is one point at which the selection becomes public, and it lies after the database has answered.

Reading into locals also closes a smaller gap. Take a row whose FromQty is 5 and whose ToQty is a database null. At present pFromQty becomes 5, then Convert.ToDecimal throws on ToQty, and pToQty, pProductIDY and pProductID keep whatever they held before. With locals the throw happens before any field is touched, so after the clearing on load they remain zero and empty. How that exception is treated further out I leave exactly as it is.

One visible difference needs stating: if the procedure runs but returns false, the selection fields now stay empty, where today they carry the row's values. I think that is right, because such a choice was not recorded. A caller that tests isSucceed first is unaffected by it. A caller that reads pFromQty without looking at the flag would notice, and that is probably rare, but the places that use the quantities should be checked.

The payment code deserves the same check. If it treats isSucceed as meaning "some discount was taken during this sale", then a later opening that is cancelled now turns the flag to false. The present flag cannot really carry that meaning either, since this form never clears it between sales and a true would leak into the next one. A sale-wide marker would have to live with the sale, so I keep this field to the outcome of the latest opening.

The button handler should follow the same rules. Its Close caption branch can use the shared clearing, which brings isSucceed into line with the other four fields. Its Go caption branch copies the row without writing to the database, so it keeps publishing the values, but reads them completely first; isSucceed stays false there, as cleared on load. Several comments become untrue along the way, namely the file header, the two summaries on the static fields and the remark about Go, and they have to describe the new behaviour.

A test should record a discount in one opening, open the form again and close it without Enter, then assert false, empty strings and zeros. A second should make the insert fail after an earlier success and expect the same cleared result. A third should have the procedure return false and check that no selection is published. The ordinary path needs pinning too: with a true flag, the row 10, 20 and "P7" for "P1" must arrive in the fields just as it does today, with the same parameters sent to the procedure.

@@ -1,9 +1,10 @@
 /*
  * Shows the discount schemes for the product in passProductID in a read-only grid, which is filled
- * from spDiscountSchemeList when the form loads. Pressing Enter on a single selected row copies
- * that row's hidden FromQty, ToQty and ProductIDY values into static fields. It then sends them,
- * with the Drop counter, to spInsertSalesItemDiscount and stores the returned flag in isSucceed
- * before closing. The static fields outlive the form, so callers can read them after it closes.
+ * from spDiscountSchemeList when the form loads. Pressing Enter on a single selected row sends
+ * that row's hidden FromQty, ToQty and ProductIDY values, with the Drop counter, to
+ * spInsertSalesItemDiscount, stores the returned flag in isSucceed and closes the form. The values
+ * are copied into static fields only when that flag is true. The static fields are cleared on each
+ * load and outlive the form, so callers can read the result of this opening after it closes.
  * passProductID must be set before the form loads, because both the query and the insert use it.
  */
 using System;
@@ -36,8 +37,9 @@
         Drop dr = new Drop();
 
         /// <summary>
-        /// These statics keep their last values across form instances; only the Close caption
-        /// branch resets them.
+        /// The scheme chosen in the latest opening of the form. These statics outlive the form
+        /// instance, are cleared on every load, and stay empty when Enter did not record the
+        /// discount.
         /// </summary>
         public static string pProductID = "";
         public static string pProductIDY = "";
@@ -46,8 +48,8 @@
         public string passUser { get; set; }
         public string passProductID { get; set; }
         /// <summary>
-        /// Not reset on load, so closing the form without pressing Enter leaves the previous call's
-        /// value in place.
+        /// True only when the latest opening of the form recorded a discount. It is reset on load,
+        /// so closing the form without pressing Enter, or a failed insert, leaves it false.
         /// </summary>
         public static bool isSucceed = false;
 
@@ -63,20 +65,19 @@
         private void btnGoProduct_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // Captions are compared with their padding spaces, so any other caption does nothing;
-            // Go copies the row values like Enter but writes nothing to the database.
+            // Go copies the row values but writes nothing to the database, so isSucceed stays
+            // false.
             if (e.Button.Caption == "   Go   ")
             {
-                pFromQty = Convert.ToDecimal(gvDiscount.GetFocusedDataRow()["FromQty"]);
-                pToQty = Convert.ToDecimal(gvDiscount.GetFocusedDataRow()["ToQty"]);
-                pProductIDY = gvDiscount.GetFocusedDataRow()["ProductIDY"].ToString();
-                pProductID = passProductID;
+                DataRow scheme = gvDiscount.GetFocusedDataRow();
+                decimal fromQty = Convert.ToDecimal(scheme["FromQty"]);
+                decimal toQty = Convert.ToDecimal(scheme["ToQty"]);
+                PublishScheme(fromQty, toQty, scheme["ProductIDY"].ToString());
                 this.Close();
             }
             else if (e.Button.Caption == "  Close  ")
             {
-                pFromQty = 0;
-                pToQty = 0;
-                pProductID = pProductIDY = string.Empty;
+                ClearResult();
                 this.Close();
             }
         }
@@ -121,8 +122,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts all static results back to "no discount chosen".
+        /// </summary>
+        private static void ClearResult()
+        {
+            pFromQty = 0;
+            pToQty = 0;
+            pProductID = pProductIDY = string.Empty;
+            isSucceed = false;
+        }
+
+        /// <summary>
+        /// Hands a completely read scheme to the callers, together with the product it was chosen
+        /// for.
+        /// </summary>
+        private void PublishScheme(decimal fromQty, decimal toQty, string productIDY)
+        {
+            pFromQty = fromQty;
+            pToQty = toQty;
+            pProductIDY = productIDY;
+            pProductID = passProductID;
+        }
+
         private void frmDiscount_Load(object sender, EventArgs e)
         {
+            // Cleared before any database work, so a failed load also leaves no earlier result.
+            ClearResult();
+
             try
             {
                 // The adapter in DiscountList uses dr.connection, so the connection must be opened
@@ -156,20 +183,22 @@
             {
                 try
                 {
-                    pFromQty = Convert.ToDecimal(gvDiscount.GetFocusedDataRow()["FromQty"]);
-                    pToQty = Convert.ToDecimal(gvDiscount.GetFocusedDataRow()["ToQty"]);
-                    pProductIDY = gvDiscount.GetFocusedDataRow()["ProductIDY"].ToString();
-                    pProductID = passProductID;
+                    // The row is read into locals; the static fields change only once the
+                    // procedure has confirmed the insert.
+                    DataRow scheme = gvDiscount.GetFocusedDataRow();
+                    decimal fromQty = Convert.ToDecimal(scheme["FromQty"]);
+                    decimal toQty = Convert.ToDecimal(scheme["ToQty"]);
+                    string productIDY = scheme["ProductIDY"].ToString();
 
                     try
                     {
                         dr.Open();
                         SqlCommand cmd = new SqlCommand("spInsertSalesItemDiscount", dr.connection);
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = pProductID;
-                        cmd.Parameters.Add("@ProductIDY", SqlDbType.VarChar).Value = pProductIDY;
-                        cmd.Parameters.Add("@FromQty", SqlDbType.Decimal).Value = pFromQty;
-                        cmd.Parameters.Add("@ToQty", SqlDbType.Decimal).Value = pToQty;
+                        cmd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = passProductID;
+                        cmd.Parameters.Add("@ProductIDY", SqlDbType.VarChar).Value = productIDY;
+                        cmd.Parameters.Add("@FromQty", SqlDbType.Decimal).Value = fromQty;
+                        cmd.Parameters.Add("@ToQty", SqlDbType.Decimal).Value = toQty;
                         cmd.Parameters.Add("@Counter", SqlDbType.VarChar).Value = dr.counter;
                         cmd.Parameters.Add("@DiscountScheme", SqlDbType.VarChar).Value = string.Empty;
                         // If the procedure leaves this output null, Convert.ToBoolean throws, and
@@ -177,6 +206,7 @@
                         cmd.Parameters.Add("@isSucceed", SqlDbType.Bit).Direction = ParameterDirection.Output;
                         cmd.ExecuteNonQuery();
                         isSucceed = Convert.ToBoolean(cmd.Parameters["@isSucceed"].Value);
+                        if (isSucceed) PublishScheme(fromQty, toQty, productIDY);
                     }
                     catch (System.Exception ex)
                     {
